Every press of Select on the local variable file control does more work than it needs to. The dialog it builds is never released, so each click leaves one more component waiting for the finalizer. The check that the picked file sits in the project scripts folder does a culture-aware search and allocates three fresh strings just to compare two paths. That comparison also depends on the current culture's casing rules. The check should run without allocating, release the dialog promptly, and accept or reject exactly the same paths it does today.

The Select handler builds a new OpenFileDialog on every click. It fills in FileName, InitialDirectory, Title, CheckFileExists, Filter and RestoreDirectory, then shows the dialog. When the user confirms, it works out the folder of the chosen file and checks it against the dialog's InitialDirectory. The dialog object is never disposed. A dialog is a component, so each abandoned instance stays registered for finalization until the garbage collector gets to it. A user who clicks Select repeatedly leaves a trail of these behind, and none of them does anything further.

The folder check is the wasteful part. It calls fileName.LastIndexOf(safeFileName), which with no comparison argument is a culture-aware linguistic search. That search is much slower than an ordinal scan, and it looks for something whose position is already known. SafeFileName is the last segment of FileName, so the bare name always begins at fileName.Length minus safeFileName.Length. Next, Substring(0, num - 1) copies the folder part into a new string. ToUpper is called on that copy, and ToUpper again on InitialDirectory. That gives three allocations and two culture-sensitive case mappings, all for a single yes-or-no answer.

The culture dependence is more than a cost. ToUpper uses the current culture. Under a Turkish culture a lower-case i maps to a dotted capital I, while a capital I stays as it is. So "c:\scripts" and "C:\SCRIPTS" upper-case to different strings there, and a file in the correct folder would be rejected only because of how its path happened to be cased. Paths on Windows compare case-insensitively by ordinal rules, not by culture rules. An ordinal, case-insensitive comparison is therefore both cheaper and closer to what the check means.

I am moving the check into a small private static helper that takes the full path, the bare name and the folder. The folder length comes from arithmetic: the full length, minus the bare name, minus one for the separator that the old Substring(0, num - 1) also dropped. If that length is negative, or differs from the folder's length, the answer is false straight away. Culture casing in .NET maps one char to one char, so the old upper-cased strings could only be equal if their lengths were equal. The early length test therefore rejects nothing the old code would have accepted.

When the lengths match, the helper first confirms with string.CompareOrdinal that the bare name really is the tail of the path. It then compares the first folderLength characters of the path with the folder in place, using string.Compare with StringComparison.OrdinalIgnoreCase. Nothing is copied and no culture tables are consulted. The handler then only needs to call the helper and branch as before: on a mismatch it shows the same "File must be in the current Project Scripts folder" message with the same caption and icon, and otherwise it stores safeFileName in the text box.

For the dialog I am wrapping its lifetime in a using block, so it is disposed when the handler finishes, whether or not the user confirms. Everything inside the block keeps its order and its values: the same Title text, the same Filter string, CheckFileExists still false, RestoreDirectory still true. The trailing GC.KeepAlive(this) stays after the block, where it was.

One alternative the code suggests is to keep a single dialog in a field and reuse it across clicks. That would need disposal wired into ReleaseComponents and state reset between uses, such as FileName and the restored directory. It also spreads one click's concern across the whole control. Disposing per click costs almost nothing, leaves nothing stale, and removes the finalizer backlog. A second alternative is to keep the Substring and switch only to Equals with OrdinalIgnoreCase. That fixes the culture issue but still allocates the folder copy, and the in-place compare is just as simple.

Here is the example from the existing comment. The path is "C:\Proj\Scripts\vars.csv", 24 characters long, and the bare name is "vars.csv", 8 characters. Today LastIndexOf returns 16, Substring(0, 15) gives "C:\Proj\Scripts", and both sides are upper-cased and compared. With the helper, folderLength is 24 − 8 − 1 = 15. If InitialDirectory is "c:\proj\scripts", also 15 characters, the tail check passes and the case-insensitive compare of 15 characters succeeds, so the name is stored. The result is the same as today, with no intermediate strings.

A second example: InitialDirectory is "C:\Proj\Scripts\" with a trailing separator. Today str2 has 16 characters against the 15-character folder part, the two differ, and the error box appears. With the helper, folderLength is 15 while the folder's length is 16, so it returns false and the same error box appears. The exact-text requirement described in the handler's comment is kept.

The empty-folder corner behaves the same too. InitialDirectory returns an empty string when none was set. For a path such as "\vars.csv", the old code takes Substring(0, 0), which is empty and equals the empty upper-cased location, so the file is accepted. The helper computes folderLength 0, equal to the empty folder's length, and a zero-length compare succeeds, so that file is accepted as well.

The only behaviour that differs lies in paths the dialog should never produce. If FileName were just the bare name, the old code would reach Substring(0, -1) and throw. The helper returns false and the user sees the error box instead. If SafeFileName were somehow not a suffix of FileName, the old search could return -1 and throw as well. The new tail check reports a mismatch instead. The other difference callers could notice is the culture fix: under a culture like Turkish, paths that differ only in the case of an i are now accepted, as they already are under an invariant or English culture.

The header comment says a file is accepted when its folder matches "apart from letter case". That is still true, but it should now say the comparison is ordinal and independent of the current culture. The inline comment in the handler that walks through index 16 and Substring(0, 15) would describe code that no longer exists. I am moving that example into the helper's summary, rewritten for the arithmetic it now does. GetFileNameString, which LocalVariableControl calls to read the name back, is untouched, and it still returns whatever the box holds.

A test should drive the helper directly with the cases above. The matching path should be accepted when its folder is upper case, lower case or mixed case. A location with a trailing separator should be rejected. A subfolder such as "C:\Proj\Scripts\sub\vars.csv" against "C:\Proj\Scripts" should be rejected, because folderLength is 19 against 15. The empty-location case should be accepted. One case should run under a Turkish current culture with "c:\scripts" against "C:\SCRIPTS\vars.csv" and expect acceptance, which is the point where the old and new behaviour deliberately part.

@@ -2,7 +2,8 @@
  * Holds one local-variable file name in an editable ASCII text box, with a Select button beside
  * it. The constructor fills the box. The Select handler opens a file dialog in the project scripts
  * folder for .csv, .int or .scd files. A picked file is accepted only when its folder matches that
- * location apart from letter case, and then only its bare name is stored. GetFileNameString
+ * location apart from letter case (compared ordinally, whatever the current culture), and then
+ * only its bare name is stored. GetFileNameString
  * returns whatever the box currently holds.
  */
 namespace AutoTest
@@ -118,37 +119,56 @@
 
     private void selectFileNameButton_Click(object sender, EventArgs e)
     {
-      OpenFileDialog openFileDialog = new OpenFileDialog();
-      openFileDialog.FileName = ((TextBox) this.fileNameTextBox).Text;
-      openFileDialog.InitialDirectory = this.m_ProjectScriptLocation;
-      openFileDialog.Title = "Select Local Variable File from current Project Scripts folder";
-      // Off, so the user can enter the name of a file that does not exist yet.
-      openFileDialog.CheckFileExists = false;
-      openFileDialog.Filter = "Variable Files (*.csv;*.int;*.scd)|*.csv;*.int;*.scd";
-      openFileDialog.RestoreDirectory = true;
-      if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+      // Disposed on the way out, so no dialog is left waiting for the finalizer after each click.
+      using (OpenFileDialog openFileDialog = new OpenFileDialog())
       {
-        string fileName = openFileDialog.FileName;
-        string safeFileName = openFileDialog.SafeFileName;
-        // Cuts the bare name off the full path to get its folder. Example: for
-        // "C:\Proj\Scripts\vars.csv" and "vars.csv" the index is 16, and Substring(0, 15) gives
-        // "C:\Proj\Scripts" without the trailing separator.
-        int num = fileName.LastIndexOf(safeFileName);
-        string str1 = ((string) fileName).Substring(0, num - 1);
-        string str2 = openFileDialog.InitialDirectory.ToUpper();
-        // Both sides are upper-cased, so only letter case may differ. Otherwise the folder must
-        // equal the InitialDirectory text character for character.
-        if (str1.ToUpper() != str2)
+        openFileDialog.FileName = ((TextBox) this.fileNameTextBox).Text;
+        openFileDialog.InitialDirectory = this.m_ProjectScriptLocation;
+        openFileDialog.Title = "Select Local Variable File from current Project Scripts folder";
+        // Off, so the user can enter the name of a file that does not exist yet.
+        openFileDialog.CheckFileExists = false;
+        openFileDialog.Filter = "Variable Files (*.csv;*.int;*.scd)|*.csv;*.int;*.scd";
+        openFileDialog.RestoreDirectory = true;
+        if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-          MessageBox.Show("File must be in the current Project Scripts folder. \nFile not selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        }
-        else
-        {
-          // Only the bare name is kept, so callers get a name relative to the scripts folder.
-          this.fileNameTextBox.Text = safeFileName;
+          string fileName = openFileDialog.FileName;
+          string safeFileName = openFileDialog.SafeFileName;
+          // Only letter case may differ. Otherwise the folder must equal the InitialDirectory
+          // text character for character.
+          if (!IsFileInFolder(fileName, safeFileName, openFileDialog.InitialDirectory))
+          {
+            MessageBox.Show("File must be in the current Project Scripts folder. \nFile not selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          }
+          else
+          {
+            // Only the bare name is kept, so callers get a name relative to the scripts folder.
+            this.fileNameTextBox.Text = safeFileName;
+          }
         }
       }
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Tells whether a picked file lies directly in the given folder. The bare name is the tail of
+    /// the full path, with one separator before it. Example: for "C:\Proj\Scripts\vars.csv" and
+    /// "vars.csv" the folder part is the first 24 - 8 - 1 = 15 characters, "C:\Proj\Scripts",
+    /// which is compared with the folder in place, ignoring letter case by ordinal rules, without
+    /// building any new strings.
+    /// </summary>
+    private static bool IsFileInFolder(string fullPath, string bareName, string folder)
+    {
+      int folderLength = fullPath.Length - bareName.Length - 1;
+      // Case mapping never changes the length, so folders of different length can never match.
+      if (folderLength < 0 || folderLength != folder.Length)
+      {
+        return false;
+      }
+      if (string.CompareOrdinal(fullPath, folderLength + 1, bareName, 0, bareName.Length) != 0)
+      {
+        return false;
+      }
+      return string.Compare(fullPath, 0, folder, 0, folderLength, StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     [HandleProcessCorruptedStateExceptions]
